The mark kinds mix two different things. Some name a mark that can be put on a document as it stands, while "original, if there is one" and "chosen from a menu" only say how the mark is to be picked. Nothing in the model says which is which or how a rule turns into an actual mark, so each consumer has to settle it alone. The model should offer one shared answer, given whether an original exists and what the user picked, refuse missing or unusable choices, and document the distinction. Existing kinds, their values and display names must stay as they are.

MarkKind is described today with one short phrase, a type or kind of marks, and each member carries a display name and a one-line comment that repeats that name. That is enough to fill a drop-down, but it hides a real difference between members. Originals, Copies and EOriginals each name a mark. OriginalFirst, whose comment reads "original, if there is one", and UserSelected, whose comment reads "chosen from a menu", name a way of arriving at a mark.

The cause of the awkwardness is that both sorts share one enum and the type gives no hint of it. Code that receives OriginalFirst holds the value 2, and that value alone cannot tell it what to put on the document. It also needs to know whether an original exists. With UserSelected, the value 3, it needs the user's answer. Any consumer that has to end up with an actual mark probably writes that small decision itself, and two such places can easily disagree on what happens when there is no original.

I want the decision to live beside the enum, since it is part of what the members mean. Splitting the enum into one type for marks and another for rules would be cleaner on paper, but the members have explicit numbers, which suggests the values are saved somewhere, and other code certainly relies on the names. So the members, their numbers and their display attributes stay put, and the meaning is added as a pair of extension methods in a small static class, MarkKindRules.

The first method, IsConcrete, answers whether a kind can be used as it stands. It returns true for Originals, Copies and EOriginals and false for everything else. I list the concrete kinds positively rather than excluding the two rules, so that a number outside the enum, or a member introduced later and not considered here, is not silently taken for a usable mark.

The second method, Resolve, takes the configured kind, a flag saying whether an original is available, and an optional choice made by the user. A concrete kind comes back unchanged and the other two arguments do not matter. OriginalFirst with hasOriginal set to true gives Originals, and with false it gives Copies. Under the present code the same two situations both leave the caller holding OriginalFirst, with no shared way to go further.

UserSelected is the case where input can be wrong. If the selection is Copies, Resolve returns Copies. If nothing was selected, or the selection is itself OriginalFirst or UserSelected, it throws an ArgumentException naming the selected parameter. I considered resolving a selected OriginalFirst once more, since the flag is at hand, but a menu choice is meant to settle the matter, and accepting a rule there would blur the very distinction I am trying to draw. Falling back to Copies when nothing was picked would be worse still, because a forgotten question to the user would look like a deliberate answer.

EOriginals needs a decision of its own. One could argue that an electronic original also satisfies "original, if there is one". The comment on OriginalFirst speaks only of an original, though, and the enum keeps the electronic one as a separate member, so I resolve that rule to Originals or Copies only. An electronic original is returned when it is configured directly or picked by the user. I state this in the member's documentation, because it is the point a reader is most likely to wonder about.

A number that matches no member can still reach the method, since C# allows casting any integer to an enum. With (MarkKind)7, IsConcrete is false and neither rule matches, so Resolve throws ArgumentOutOfRangeException for the kind parameter with the offending value attached. That keeps a corrupt setting apart from a missing user choice, which is reported as a plain ArgumentException on the other parameter.

The documentation has to move along with this. The enum gets a remark saying that it holds both concrete kinds and rules, and pointing at Resolve. The two rule members say what they need in order to be resolved, and EOriginals says that it is never substituted for OriginalFirst. The exception types also require the System namespace, which is not imported at the moment, so that directive joins the existing ones at the top.

Nothing changes for code that only reads or stores a MarkKind, because resolving is something a caller opts into. MarkMode is unaffected too: the new class simply follows it, and I deliberately leave the mode out of the signature. The mode describes where a mark is used, and nothing in its comments suggests that a rule should resolve differently in a journal than in a mailing. Any existing consumer that makes this choice by hand can move over later, after checking that it treats a missing original the same way.

Tests should pin the whole small table. Each concrete kind returns itself for both values of the flag, OriginalFirst follows the flag, and UserSelected returns each of the three concrete selections. The failures deserve equal care: UserSelected with no selection, with OriginalFirst and with UserSelected should each throw for the selected parameter, and an undefined number should throw for kind. One more useful case is Originals with Copies passed as the selection, which must still give Originals, since a selection only counts when the configured kind asks for one.

@@ -1,5 +1,6 @@
 namespace Briraria.Delo.Platform.Storage.Model
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     using Briraria.Delo.Platform.Storage.Model.Properties;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Тип (вид) отметок
     /// </summary>
+    /// <remarks>
+    /// Содержит как конкретные виды отметок, так и правила их выбора.
+    /// Правило приводится к конкретному виду методом <see cref="MarkKindRules.Resolve"/>
+    /// </remarks>
     public enum MarkKind
     {
         /// <summary>
@@ -28,6 +33,9 @@
         /// <summary>
         /// Тип вида "Оригинал, если есть"
         /// </summary>
+        /// <remarks>
+        /// Правило выбора: оригинал, а при его отсутствии - копия
+        /// </remarks>
         [Display(
             Name = nameof(Resources.MarkKind_OriginalFirst_name),
             ResourceType = typeof(Resources))]
@@ -36,6 +44,9 @@
         /// <summary>
         /// Тип вида "Выбирается из меню"
         /// </summary>
+        /// <remarks>
+        /// Правило выбора: конкретный вид указывает пользователь
+        /// </remarks>
         [Display(
             Name = nameof(Resources.MarkKind_UserSelected_name),
             ResourceType = typeof(Resources))]
@@ -44,6 +55,9 @@
         /// <summary>
         /// Тип вида "Электронный оригинал"
         /// </summary>
+        /// <remarks>
+        /// Конкретный вид; для <see cref="OriginalFirst"/> не подставляется
+        /// </remarks>
         [Display(
             Name = nameof(Resources.MarkKind_EOriginals_name),
             ResourceType = typeof(Resources))]
@@ -95,4 +109,49 @@
             ResourceType = typeof(Resources))]
         SendInner = 4,
     }
+
+    /// <summary>
+    /// Правила приведения вида отметки к конкретному виду
+    /// </summary>
+    public static class MarkKindRules
+    {
+        /// <summary>
+        /// Проверяет, что вид отметки конкретный, а не правило выбора
+        /// </summary>
+        public static bool IsConcrete(this MarkKind kind)
+        {
+            return kind == MarkKind.Originals
+                || kind == MarkKind.Copies
+                || kind == MarkKind.EOriginals;
+        }
+
+        /// <summary>
+        /// Определяет конкретный вид отметки
+        /// </summary>
+        /// <param name="kind">Заданный вид отметки</param>
+        /// <param name="hasOriginal">Есть ли оригинал</param>
+        /// <param name="selected">Конкретный вид, выбранный пользователем</param>
+        public static MarkKind Resolve(this MarkKind kind, bool hasOriginal, MarkKind? selected = null)
+        {
+            if (kind.IsConcrete())
+            {
+                return kind;
+            }
+
+            switch (kind)
+            {
+                case MarkKind.OriginalFirst:
+                    return hasOriginal ? MarkKind.Originals : MarkKind.Copies;
+                case MarkKind.UserSelected:
+                    if (selected.HasValue && selected.Value.IsConcrete())
+                    {
+                        return selected.Value;
+                    }
+
+                    throw new ArgumentException("Не выбран конкретный вид отметки", nameof(selected));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный вид отметки");
+            }
+        }
+    }
 }
